The temporary warehouse countdown can mislead the player. It shows the remaining time as a time of day, so a deadline more than 24 hours away loses its whole days. It also reads the deadline only when the panel starts, so a list reload never updates it, and it stays at 00:00:00 once it has run out.

Show the full remaining hours, follow the current deadline after every reload, and turn the label red for the last ten minutes so the player has warning. The countdown must stop when the panel closes, and expiry must still reload the list only once.

The countdown lives in RefreshTimeShow. It stores the result of GetCountdown in tempTime_ before the loop, then on each frame subtracts the current time, adds the difference to a zero DateTime and formats that with DATEFORMATE. When the difference reaches zero or less it waits a fifth of a second, calls AnewLoad and ends. That works for a short, fixed deadline, but two assumptions are built in: the remaining time is under a day, and the deadline never changes while the panel is open.

The first assumption fails because of the format string. HH is the hour within a day, so whatever AddSeconds carries into the date is dropped. With 90000 seconds left, the DateTime lands on the second day at one o'clock and the label reads 01:00:00. The player is told one hour when there are twenty-five. Whether such long deadlines are handed out has to be checked against the game's settings, but the label should not depend on it.

The second assumption fails because tempTime_ is assigned in only one place, ahead of the loop. AnewLoad rebuilds the list after items are handled, yet the countdown keeps running towards the value it started with. Suppose the current time is 1000 and the stored deadline is 1600: the label shows 00:10:00. If the manager now reports 4600, a reload changes nothing on the label today, although the true remainder is an hour.

There is a further effect after expiry. The coroutine ends with yield break, so nothing is left running that could pick up a later deadline. The label stays at 00:00:00 until the panel starts again, even if the items shown have a fresh deadline. So reading the deadline again is not enough by itself; the loop also has to outlive the moment of expiry.

For the format I considered putting a day count in front of the existing pattern. That needs a word or symbol for days, and the panel takes its words from localized texts, so I would depend on an entry that may not exist. Letting the hours run past 24 needs only digits and keeps the familiar shape. FormatRemaining splits the whole seconds into hours, minutes and seconds, each padded to two digits. 90000 becomes 25:00:00, while 3725 still gives 01:02:05 as it does now.

One small difference comes with that. In a DateTime pattern the colon stands for the time separator of the current culture, whereas in the new composite format it is a literal colon. On a device whose culture uses another separator, the label now shows colons regardless. I accept that, since the pattern was plainly meant to give colons.

For the deadline I could call GetCountdown on every frame. It is probably a cheap getter, but I would rather not rely on that, and the moment when the deadline is likely to move is when the held items change. AnewLoad is already the reaction to such a change, so it calls RefreshDeadline and the running loop uses the new value on its next pass. This relies on the manager holding the new deadline by the time the reload happens, which still has to be checked in the code that handles the replies.

Keeping the loop alive after expiry brings a danger: if the deadline stays in the past, a naive loop would call AnewLoad again and again. The local expiryReloaded prevents this. It is set before the wait, so one expiry gives one reload, and it is cleared only when the remaining time is positive again. A deadline that moves forward and later runs out therefore gets its own reload, while one that stays in the past gets no second one.

DecTime keeps its arguments and its conditions. At present it is reached on every frame with time left and skipped on the frame that expires. In the new loop it sits in the branch for a positive time_, so it is not called while the label rests at zero. I do not know what else depends on it, so I keep its per-frame rhythm and do not tie it to the once-a-second label update.

Because the loop no longer ends on its own at zero, it needs a clear end when the panel goes away. A boolean would do for closing, but Init is public and could start a second loop beside the first. A run number covers both cases: StartCountdown raises it, each loop remembers the number it started with, and StopCountdown raises it again so that the current loop drops out. I prefer this to stopping the coroutine through the behavior, because the check can also sit directly after the short wait, where a close could otherwise be followed by a reload.

Both ways of closing have to stop it. ClickCloseThisBtn does so before its existing work, and OnClickCloseBtnObj does so beside the listener it removes. The close button handler itself does not end the panel in these lines, so that is probably done by something attached to the button. Since the handler already cuts the panel off from refresh_temp_item, ending the countdown there matches its intent. If AnewLoad closes the panel from within the loop, the run number has changed by the next check and the loop ends.

The warning belongs where the label is written. ShowRemaining picks red when 600 seconds or fewer are left and otherwise the colour the label had when InitStart found it. Taking that colour from the label keeps the layout's own choice and lets the label return to it when a reload brings a later deadline. With 601 seconds left the label shows 00:10:01 in its normal colour; at 600 it shows 00:10:00 in red.

The present loop also turns a number into text and parses it back, then builds a new label string, on every frame. With the formatting moved out, a plain cast to float does the same conversion, and shownSeconds_ lets ShowRemaining return early while the whole second is unchanged. StartCountdown resets that field to -1, which no clamped remainder can equal, so the first pass always writes the label.

A test should pin the label for 0, 3725, 86399, 86400 and 90000 seconds, expecting 00:00:00, 01:02:05, 23:59:59, 24:00:00 and 25:00:00. It should check the colour on both sides of 600 and its return after a later deadline. It should also count reloads: one for a deadline that stays in the past, a second only after the deadline has moved forward and run out again, and none if the panel closes during the short wait.

@@ -6,6 +6,10 @@
  * refresh_temp_item after each single-item action, and AnewLoad then closes the panel when both
  * temporary stores are empty. The whole-store requests ALL_TEMP_ITEM_SELL and ALL_TEMP_TO_NORMAL
  * carry no fields.
+ *
+ * The countdown runs until the panel closes. Each AnewLoad reads the deadline again, so the label
+ * follows a deadline that moves while the panel is open, also after the old one has run out. The
+ * label shows the full hours left, even beyond a day, and is red for the last ten minutes.
  */
 using System;
 using System.Collections;
@@ -31,11 +35,24 @@
 		public UILabel                  timeLabel;
 		
 		/// <summary>
-		/// Formats the remaining seconds as the hours, minutes and seconds of a day.
+		/// Formats the remaining hours, minutes and seconds. The hours are not limited to a day.
 		/// </summary>
-		private const string DATEFORMATE = "HH:mm:ss";
+		private const string TIMEFORMATE = "{0:00}:{1:00}:{2:00}";
+		/// <summary>
+		/// From this many remaining seconds down to zero the time label is red.
+		/// </summary>
+		private const long WARNING_SECONDS = 600;
+		
+		// Deadline of the held items, in seconds on the same clock as GameManager.GetCurrentTime.
 		private long tempTime_;
+		// Remaining seconds; zero or less once the deadline has passed.
 		private float time_;
+		// Whole seconds now on the label, or -1 when nothing has been written yet.
+		private long shownSeconds_ = -1;
+		// Number of the current countdown run. A coroutine started under another number ends.
+		private int countdownRun_;
+		// Colour the label has in the layout, used outside the warning time.
+		private Color normalTimeColor_;
 		
 		private UIComponent root_;
 		private LSharpBehavior behavior_;
@@ -61,6 +78,7 @@
 			allPutBtnLabelText = behavior_.GetTextPair("tw_all_put_btn_label");
 			
 			timeLabel = behavior_.GetLabel ("tw_time_label");
+			normalTimeColor_ = timeLabel.color;
 			
 			UIEventListener.Get(allSellBtn).onClick = OnClickAllSellBtn;
 			UIEventListener.Get(allPutBtn).onClick  = OnClickAllPutBtn;
@@ -74,12 +92,13 @@
 		public void Init()
 		{
 			Refresh();
-			behavior_.StartCoroutine(RefreshTimeShow());
+			StartCountdown();
 			AnewLoadTempTab();
 		}
 
 		public void OnClickCloseBtnObj(GameObject go)
 		{
+			StopCountdown();
 			EventNotificationCenter.GetInstance().RemoveListener("refresh_temp_item",AnewLoad);
 		}
 		
@@ -92,31 +111,75 @@
 			allPutBtnLabelText.Refresh();
 		}
 		
+		private void StartCountdown()
+		{
+			// The new number also ends a countdown that is still running from an earlier Init.
+			countdownRun_++;
+			shownSeconds_ = -1;
+			RefreshDeadline();
+			behavior_.StartCoroutine(RefreshTimeShow());
+		}
+		
+		private void StopCountdown()
+		{
+			countdownRun_++;
+		}
+		
+		private void RefreshDeadline()
+		{
+			tempTime_ = WarehouseManager.GetInstance().GetCountdown();
+		}
+		
+		private void ShowRemaining(long seconds)
+		{
+			// Called every frame, but the label changes only once a second.
+			if(seconds == shownSeconds_)
+			{
+				return;
+			}
+			shownSeconds_ = seconds;
+			timeLabel.text = FormatRemaining(seconds);
+			timeLabel.color = seconds <= WARNING_SECONDS ? Color.red : normalTimeColor_;
+		}
+		
+		// For example, 3725 gives 01:02:05 and 90000 gives 25:00:00.
+		private string FormatRemaining(long seconds)
+		{
+			long hours = seconds / 3600;
+			long minutes = seconds % 3600 / 60;
+			return string.Format(TIMEFORMATE, hours, minutes, seconds % 60);
+		}
+		
 		private IEnumerator RefreshTimeShow()
-		{		
-			// The deadline is read once, and each frame only the current time is read again.
-			tempTime_ = WarehouseManager.GetInstance().GetCountdown();;
-			while(true)
-			{
-				// Remaining seconds as a float. For example, a deadline 3725 seconds ahead gives
-				// 3725, which DateTime(0).AddSeconds turns into 01:02:05.
-				time_ = float.Parse((tempTime_-GameManager.GetInstance().GetCurrentTime()).ToString());
-				DateTime dateTime = new DateTime(0);
+		{
+			int run = countdownRun_;
+			// True once the reload for the current expiry has been started.
+			bool expiryReloaded = false;
+			while(run == countdownRun_)
+			{
+				// AnewLoad may have changed tempTime_ since the last frame.
+				time_ = (float)(tempTime_-GameManager.GetInstance().GetCurrentTime());
 				// Clamped at zero so the label stops at 00:00:00 instead of going negative.
-				dateTime = dateTime.AddSeconds(Math.Max(time_, 0f));
-				timeLabel.text = string.Format(dateTime.ToString(DATEFORMATE));
+				ShowRemaining((long)Math.Max(time_, 0f));
 				
-				// Reload once the difference reaches or steps past zero.
-				if(time_ <= 0)
-				{	
-					// Waits a fifth of a second, reloads, then ends the coroutine, so the reload
-					// happens only once.
+				if(time_ > 0)
+				{
+					expiryReloaded = false;
+					GlobalConfig.GetInstance().DecTime (Time.deltaTime,time_);
+				}
+				else if(!expiryReloaded)
+				{
+					// Waits a fifth of a second and reloads. The next reload needs a later
+					// deadline that runs out in its turn.
+					expiryReloaded = true;
 					yield return new WaitForSeconds(0.2f);
+					// The panel may have been closed during the wait.
+					if(run != countdownRun_)
+					{
+						yield break;
+					}
 					AnewLoad();
-					yield break;
 				}
-				
-				GlobalConfig.GetInstance().DecTime (Time.deltaTime,time_);
 				yield return null;
 			}
 		}
@@ -125,6 +188,8 @@
 		public void AnewLoad()
 		{
 			KnapsackDataContainer backPack = KnapsackManager.GetInstance().GetBackupPack();
+			// The deadline may have moved with the held items; the running countdown picks it up.
+			RefreshDeadline();
 			// Closing does not return, so the tab reload below still runs if allContentObj is
 			// active after the close.
 			if(HeroManager.GetInstance().GetTempEquipmentMap().Count == 0 && backPack.GetWarehouseCount() == 0)
@@ -171,6 +236,7 @@
 
 		public void ClickCloseThisBtn()
 		{
+			StopCountdown();
 			EventNotificationCenter.GetInstance().RemoveListener("refresh_temp_item",AnewLoad);
 			// The listener is removed before root_.End, so refresh_temp_item no longer reaches
 			// AnewLoad once the panel is gone.
